The placement log budget refuses diagnostic lines for several reasons: the 200-line cap is spent, a sample is not finite, a sample repeats the last logged values, or a new marker arrives after 512 ids are already tracked. All of these refusals are silent, and nothing records them. When the log stops, nobody can tell whether placements kept happening, whether bad values were coming in, or how many markers were never seen.

The budget should keep a count of refused samples for each reason, plus a total. Reset should clear these counts along with the rest. The owner can then add a summary to the diagnostic output.

Today `ShouldLog` returns a bare bool and keeps no record of why it said no. The first guard folds two very different situations into one line: `!enabled` and `LinesWritten >= MaximumLines`. Three more early returns follow:
- the finiteness check on the three coordinates and the holder scale,
- the `HasChanged` test against the last logged sample,
- the refusal of a new id once `_last.Count >= MaximumTrackedMarkers`.

Each of these ends in `return false` and leaves nothing behind. The only observable state is `LinesWritten`, `Exhausted` and `TrackedMarkers`.

That matters most after the cap is reached. Once 200 lines are written, every later call is refused, and the diagnostics simply end. A reader cannot tell whether the holder went on rebuilding a thousand times or never again. The same gap exists for non-finite samples. A holder that keeps producing NaN positions is exactly the case someone would want to hear about, yet it is filtered out without a trace. The untracked case is similar: after 512 ids, brand-new markers vanish from the log entirely, and there is no way to know how many there were.

The fix I want is a set of refusal counters kept on the budget itself, one per reason, with a derived total. This stays inside the class's own job. The budget is the only place that knows why a line was refused, so it is the natural place to count it.

The obvious alternative is to return a reason enum instead of a bool. That would break the existing caller. It would also push bookkeeping out to every call site, and the diagnostics class would have to keep its own tallies. Counters on the budget leave `ShouldLog`'s signature and return values exactly as they are. Existing callers compile unchanged and get the same answers.

To count the exhausted case, the first guard has to be split into two. `!enabled` still returns false at once and is deliberately not counted: a disabled call did not ask for a line, so calling it a refusal would only inflate the numbers with every placement made while diagnostics are off. The `LinesWritten >= MaximumLines` test follows, now incrementing `RefusedExhausted` before returning false.

The other three refusals get the same treatment: the finiteness guard, the `HasChanged` miss and the full-table refusal each increment their own counter before returning false. Because the checks run in a fixed order, each refused enabled call lands in exactly one counter, the first reason that applies. After exhaustion, for example, a NaN sample is counted as exhausted, not as non-finite, since the cap test runs first. That means `RefusedTotal` is simply the sum of the four counters, with no double counting, and this is what a test should pin down.

I am making the counters `long` rather than `int`. `LinesWritten` can safely be an int because it never passes 200. The refusal counts have no cap, though. A long session that calls `ShouldLog` for hundreds of markers on every rebuild, after the budget is spent, keeps counting indefinitely. An int could plausibly wrap negative over many hours, and a long removes that concern at no real cost. All the counters have private setters, matching `LinesWritten`.

`Reset` has to zero all four counters next to `_last.Clear()` and `LinesWritten = 0`. Otherwise a reset budget would report refusals from a previous run. The header comment currently says Reset clears the remembered samples and the line count, which would become false, so it needs rewording. It should also say that every refusal except a disabled call is counted. Two statements still hold and stay: "none of them spends the budget", and Reset clearing samples and lines.

Thread safety does not change in character. The diagnostics wrapper resets the budget under `lock (s_budget)`, and it probably calls `ShouldLog` under the same lock. The counters are mutated only inside `ShouldLog` and `Reset`, so they get exactly the protection `LinesWritten` already has. Reading them from the wrapper should happen under that lock too, but that is a later concern for the wrapper and not part of this class.

Two examples, with values. First, a budget with 200 lines written receives an enabled call for marker 3 at (1, 2, 3), scale 1. Today it returns false and nothing changes. With the counters it still returns false, `LinesWritten` stays at 200, and `RefusedExhausted` goes from 0 to 1.

Second, marker 7 logs at (0, 0, 0) with scale 1.0, and a later call moves it to (0.2, 0.2, 0.2) with scale 1.005. The scale difference is 0.005, not above 0.01. The squared distance is 0.12, not above 0.25. Both today and afterwards, the call returns false and the stored sample stays at the origin; the only difference is that `RefusedUnchanged` becomes 1.

Tests should cover four things:
- a disabled call leaves every counter at zero;
- each reason bumps only its own counter;
- `RefusedTotal` equals the sum;
- `Reset` returns all counters to zero, and `LinesWritten` and `TrackedMarkers` still behave as before.

@@ -3,8 +3,9 @@
  * detection. ShouldLog remembers the last logged sample for each marker id. It admits a line only
  * when the holder scale moved by more than 0.01 or the position moved by more than 0.5 units.
  * Disabled calls, non-finite samples, unchanged repeats and new ids beyond 512 tracked markers are
- * refused, and none of them spends the budget. Reset clears both the remembered samples and the
- * line count.
+ * refused, and none of them spends the budget. Apart from disabled calls, each refusal is counted
+ * by reason so an owner can report how much went unlogged. Reset clears the remembered samples,
+ * the line count and the refusal counts.
  */
 namespace Solrelix.ItemMarker.Framework;
 
@@ -29,26 +30,57 @@
     public bool Exhausted => LinesWritten >= MaximumLines;
     public int TrackedMarkers => _last.Count;
 
+    /// <summary>Samples refused because <see cref="MaximumLines"/> lines were already written.</summary>
+    public long RefusedExhausted { get; private set; }
+    /// <summary>Samples refused because a coordinate or the holder scale was NaN or infinite.</summary>
+    public long RefusedNonFinite { get; private set; }
+    /// <summary>Samples refused because they did not move past either threshold.</summary>
+    public long RefusedUnchanged { get; private set; }
+    /// <summary>Samples refused because their id was new and the tracking table was full.</summary>
+    public long RefusedUntracked { get; private set; }
+    /// <summary>
+    /// Each refused enabled call is counted once, under the first reason that applies.
+    /// </summary>
+    public long RefusedTotal => RefusedExhausted + RefusedNonFinite + RefusedUnchanged + RefusedUntracked;
+
     public bool ShouldLog(bool enabled, int markerId,
         float positionX, float positionY, float positionZ, float holderScale)
     {
-        if (!enabled || LinesWritten >= MaximumLines) return false;
+        // Disabled calls are not counted: nothing was asked to be written.
+        if (!enabled) return false;
+        if (LinesWritten >= MaximumLines)
+        {
+            RefusedExhausted++;
+            return false;
+        }
         if (!float.IsFinite(positionX) || !float.IsFinite(positionY) ||
-            !float.IsFinite(positionZ) || !float.IsFinite(holderScale)) return false;
+            !float.IsFinite(positionZ) || !float.IsFinite(holderScale))
+        {
+            RefusedNonFinite++;
+            return false;
+        }
 
         var sample = new Sample(positionX, positionY, positionZ, holderScale);
         if (_last.TryGetValue(markerId, out var previous))
         {
             // Only a logged sample replaces the stored one, so slow drift below the threshold
             // keeps adding up against the last logged value until it crosses.
-            if (!HasChanged(previous, sample)) return false;
+            if (!HasChanged(previous, sample))
+            {
+                RefusedUnchanged++;
+                return false;
+            }
             _last[markerId] = sample;
         }
         else
         {
             // Once 512 ids are tracked, unseen markers are refused while already tracked ones can
             // still log.
-            if (_last.Count >= MaximumTrackedMarkers) return false;
+            if (_last.Count >= MaximumTrackedMarkers)
+            {
+                RefusedUntracked++;
+                return false;
+            }
             _last[markerId] = sample;
         }
 
@@ -60,6 +92,10 @@
     {
         _last.Clear();
         LinesWritten = 0;
+        RefusedExhausted = 0;
+        RefusedNonFinite = 0;
+        RefusedUnchanged = 0;
+        RefusedUntracked = 0;
     }
 
     private bool HasChanged(Sample previous, Sample current)
